Every time the cafe list event arrives, the bound cafe list is emptied and rebuilt from scratch, with new objects for every cafe, even when only one name changed or nothing changed at all. A list box bound to it loses its selection and scroll position on each refresh, and for a moment it shows the cafes in arrival order before they are sorted. Refreshes should instead bring the displayed list in line with the new data: keep the entries whose CID is still present, update their names, add new cafes at their sorted places and drop the ones that are gone.

Right now `UpdateCafeInfoList(List<...>)` runs on the UI thread, calls `_CafeList.Clear()`, adds one new `PCCafeInfo` per incoming entry in arrival order and then calls `_CafeList.Sort` with a CID comparison. `listCafe` derives from `ObservableCollection<PCCafeInfo>`, so `Clear` raises a Reset. Every item the view held before is gone, and every object it shows afterwards is new. `CAFE_LIST_ListBox.ItemsSource` is bound to this collection, so a Reset drops the list box's selection and scroll position. The existing comment also says that the view holds the entries in arrival order until `Sort` moves them.

The cause is that the refresh treats the incoming list as a replacement and not as new state to reconcile. `PCCafeInfo` already raises `PropertyChanged` for `CID` and `Cafename`, so it is built for in-place updates. The update code just never uses that. `listCafe.Sort` was written so that bound views see moves of the same objects, but because `Clear` runs first, those moves only shuffle brand-new objects.

I want to reconcile by CID. Before I touch the collection, I group the current items into a `Dictionary<int, Queue<PCCafeInfo>>` keyed by CID. I use a queue and not a single item because nothing stops the incoming list from carrying the same CID twice. Today both copies show up, and that must stay true. Then I walk the incoming list. Each entry takes the next unused existing item with its CID and writes the new name into it. If the name is unchanged I skip the write, so no `PropertyChanged` fires needlessly. An entry that finds no unused match goes into an "added" list. Whatever is still left in the queues afterwards no longer exists in the source, so I remove it. Then I insert each added entry as a new `PCCafeInfo` at its sorted position.

I considered simpler routes. One is to keep `Clear` and just build a sorted list before adding, which removes the arrival-order flash. But it still raises a Reset and still replaces every object, so selection is lost anyway. Another is to match existing items with `IndexOf`. That fails because `PCCafeInfo` does not override `Equals`, so two infos with the same CID are different objects to the collection. CID is the only key the data has, and the context class already matches cafes on `info.CID == cafe.CID`. So matching on CID fits the program's own idea of identity.

For the sorted insertion I add a helper on `listCafe` that does a binary search for the upper bound: the first position whose item compares greater than the new one. Upper bound and not lower bound puts a new item after any existing items with an equal CID. That matches the incoming order for duplicates, since the matched copy comes earlier in the incoming list. The helper assumes the collection is already sorted. That holds because every refresh ends sorted, and the first refresh starts from an empty collection.

I still call `Sort` at the end as a safety net in case the collection somehow got out of order. That exposes two weaknesses in the current `Sort`. First, it calls `Move(IndexOf(...), i)` even when the item already sits at `i`. `ObservableCollection.MoveItem` raises a Move notification regardless, so a sorted collection still produces one event per item. I skip moves where the old and new index are equal. Second, `List<T>.Sort` is not stable, so items with equal CIDs could swap on every refresh and cause pointless moves. I make the sort stable by sorting positions and breaking ties on the original index. The `a - b` tie-break is safe because both values are indices into the collection.

Here is a concrete example. Suppose the view holds CID 3 "A" and CID 5 "B", with "B" selected, and the incoming list is 5 "B2", 3 "A", 7 "C". Today the sequence is a Reset, three adds in the order 5, 3, 7, and then a sort. At i=0, `Move(1,0)` gives 3, 5, 7. `Move(1,1)` and `Move(2,2)` follow, each still raising an event. The selection is gone. With reconciliation, CID 5 matches the existing "B" object, which becomes "B2" through one `PropertyChanged`. CID 3 matches "A" and nothing fires. CID 7 has no match. Nothing is stale. The upper-bound search over 3, 5 returns 2, so "C" is added at the end, and the final sort finds every item in place. The view sees one name change and one add, and the selected object is the same instance.

A second example covers removal. The view holds 3, 5, 7 and the incoming list is just 7. Today that is a Reset and one add. Now 7 matches its existing object, the queues for 3 and 5 still hold their items, and both are removed. The object for 7 survives, so if it was selected it stays selected.

For duplicates: the view holds CID 4 "X" and the incoming list is 4 "X", 4 "Y". The first entry takes "X" from the queue. The second finds the queue empty and is added. The upper bound over the single item 4 is 1, so the result is X, Y. Today the result is also two items with CID 4, but their order depends on an unstable sort. The final content is the same: one displayed item per incoming entry, ordered by CID.

Callers keep working. `GetItem` still indexes into the same collection with the same bounds check. Because the collection ends in CID order with the same multiset of entries as before, `PageCafeSelect` still gets the cafe at the selected position and its `CID`. The test that feeds entries straight into `UpdateCafeInfoList` and expects the names in CID order still gets A, B, C. That is true even though the singleton may hold items from an earlier test, because stale items are removed and matched ones are renamed. `PCCafeInfos.GetInstance()` and the event subscription are untouched.

The removal step uses `_CafeList.Remove(item)`. That relies on reference equality, which is what I want here, since the exact stale objects are in hand. Iterating the dictionary's values gives no particular order, but removals don't depend on order. I run removals before insertions so the binary search works over the smaller, still-sorted list.

A few comments become false and need rewording: the header comment that says the collection is cleared and refilled, the comment in the event handler that says Invoke waits until the UI thread has rebuilt the list, and the `Sort` summary, which now has to mention the skipped no-op moves and the stable tie-break. The removed comments about clearing first and the arrival-order flash give way to comments on the matching, removal and insertion steps.

A test should pin down several things. Object identity survives for a CID present in two consecutive updates. A renamed cafe changes `Cafename` on the same instance. A cafe absent from the second update is gone. A new cafe lands at its CID position. Duplicate CIDs still produce as many items as incoming entries. A test could also check that a second identical update raises no CollectionChanged events at all.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the cafe list held by Contexts.PCCafe into a bindable collection for the UI, sorted by
  * CID. A PCCafeInfos instance subscribes to PCCafe's cafe-list event when constructed. Each event
- * passes its list through the application dispatcher, so the collection is cleared, refilled with
- * one PCCafeInfo per entry and sorted on the UI thread. GetItem then returns entries by position,
- * or null when out of range.
+ * passes its list through the application dispatcher, so the collection is reconciled with the
+ * new list on the UI thread: entries whose CID is still present keep their object and take the new
+ * name, new CIDs are inserted at their sorted position and missing ones are removed. GetItem then
+ * returns entries by position, or null when out of range.
  */
 using System;
 using System.ComponentModel;
@@ -61,18 +62,61 @@
     {
         /// <summary>
         /// Moves items to their sorted positions instead of clearing and re-adding them, so bound
-        /// views see moves of the same objects. Earlier positions are already settled, so IndexOf
-        /// always finds the next item at index i or later.
+        /// views see moves of the same objects. Items that compare equal keep their current order,
+        /// and items already in place are not moved, so a sorted collection raises no events.
+        /// Earlier positions are already settled, so IndexOf always finds the next item at index i
+        /// or later.
         /// </summary>
         public void Sort(Comparison<PCCafeInfo> comparison)
         {
-            var sortableList = new List<PCCafeInfo>(this);
-            sortableList.Sort(comparison);
+            var order = new List<int>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int result = comparison(this[a], this[b]);
+                return result != 0 ? result : a - b;
+            });
+
+            var sortableList = new List<PCCafeInfo>(order.Count);
+            foreach (int index in order)
+            {
+                sortableList.Add(this[index]);
+            }
 
             for (int i = 0; i < sortableList.Count; i++)
             {
-                Move(IndexOf(sortableList[i]), i);
-            }
+                int oldIndex = IndexOf(sortableList[i]);
+                if (oldIndex != i)
+                {
+                    Move(oldIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position at which item keeps the collection sorted, after any items that
+        /// compare equal to it. The collection must already be sorted by the same comparison.
+        /// </summary>
+        public int FindInsertIndex(PCCafeInfo item, Comparison<PCCafeInfo> comparison)
+        {
+            int low = 0;
+            int high = Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (comparison(this[mid], item) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
     }
     class PCCafeInfos
@@ -121,7 +165,7 @@
         private static void UpdateCafeInfoList(object sender, System.EventArgs arg)
         {
             // Event args of any other type make the 'as' cast null and throw here. Invoke blocks
-            // the raising thread until the UI thread has rebuilt the list.
+            // the raising thread until the UI thread has merged the list.
             List<Contexts.PCCafe.PCCafeInfo> list = (arg as Contexts.PCCafe.CafeListUpdateEventArgs).list;
             (System.Windows.Application.Current as App).Dispatcher.Invoke(new UpdateCafeInfoListDelegate(UpdateCafeInfoList), list);
         }
@@ -129,22 +173,63 @@
         {
             listCafe _CafeList = PCCafeInfoInstance.CafeList;
 
-            // Clearing first means each event fully replaces the displayed cafes; entries from an
-            // earlier list never survive.
-            _CafeList.Clear();
+            Comparison<PCCafeInfo> byCid = delegate(PCCafeInfo a, PCCafeInfo b) { return a.Compare(a, b); };
+
+            // Existing entries are grouped by CID so each incoming entry can take over one of them;
+            // a queue keeps duplicate CIDs matched one to one.
+            Dictionary<int, Queue<PCCafeInfo>> existing = new Dictionary<int, Queue<PCCafeInfo>>();
+            foreach (PCCafeInfo item in _CafeList)
+            {
+                Queue<PCCafeInfo> sameCid;
+                if (!existing.TryGetValue(item.CID, out sameCid))
+                {
+                    sameCid = new Queue<PCCafeInfo>();
+                    existing.Add(item.CID, sameCid);
+                }
+                sameCid.Enqueue(item);
+            }
+
+            List<global::PCCafeHostUI.Contexts.PCCafe.PCCafeInfo> added = new List<global::PCCafeHostUI.Contexts.PCCafe.PCCafeInfo>();
             for (int i = 0; i < list.Count; i++)
             {
+                Queue<PCCafeInfo> sameCid;
+                if (existing.TryGetValue(list[i].CID, out sameCid) && sameCid.Count > 0)
+                {
+                    PCCafeInfo item = sameCid.Dequeue();
+                    if (item.Cafename != list[i].Cafename)
+                    {
+                        item.Cafename = list[i].Cafename;
+                    }
+                }
+                else
+                {
+                    added.Add(list[i]);
+                }
+            }
+
+            // Entries left unmatched are no longer in the list.
+            foreach (Queue<PCCafeInfo> stale in existing.Values)
+            {
+                foreach (PCCafeInfo item in stale)
+                {
+                    _CafeList.Remove(item);
+                }
+            }
+
+            // New entries go straight to their CID position, so the view never shows them out of
+            // order.
+            for (int i = 0; i < added.Count; i++)
+            {
                 PCCafeInfo item = new PCCafeInfo
                 {
-                    CID = list[i].CID,
-                    Cafename = list[i].Cafename,
+                    CID = added[i].CID,
+                    Cafename = added[i].Cafename,
                 };
-                _CafeList.Add(item);
-            }
-
-            // Sorting runs after all adds, so the view briefly holds the entries in arrival order
-            // before they are moved into CID order.
-            _CafeList.Sort(delegate(PCCafeInfo a, PCCafeInfo b) { return a.Compare(a, b); });
+                _CafeList.Insert(_CafeList.FindInsertIndex(item, byCid), item);
+            }
+
+            // The collection is normally sorted already, in which case this moves nothing.
+            _CafeList.Sort(byCid);
         }
 
         private delegate void UpdateCafeInfoListDelegate(List<global::PCCafeHostUI.Contexts.PCCafe.PCCafeInfo> list);
